The price window repeats the same code in two places, and each copy differs only in a value or two.

The shared-price export in the item listing writes four nearly identical blocks. Each one builds a key from the prefix, the town, a sell-or-buy field name and the item. The five recent-price filter entries are each set up with the same run of property assignments, differing only in name and age.

Fold each repetition into one place so that a fix or a new field cannot drift between copies. Published keys and values must not change, and neither may the menu's behaviour.

The export loop in ListByItem runs only when ddeServiceSharedPrice is on. It walks result.priceList and, for each price, opens a brace block that declares a local key and calls context.ddeService.Put. There are four such blocks. Two are unconditional and publish value and rate. The other two sit under ddeServiceSharedPriceDetail and publish trend and time.

The blocks differ only in the pair of field names chosen by price.type == Price.TYPE_SELL and in which field of the price becomes the value. The sell names are 매각가, 매각가율, 매각가추세 and 매각가시간; the buy names are 구입가 and its three matching forms. Each literal carries a trailing dot, and every key ends with item.name. Even the continuation lines are indented differently from block to block, which shows how the copies were made.

The risk is ordinary but real. Consumers on the other side of the service read these keys, so the key layout is effectively a published format. A change to the prefix or the separator would have to be made four times, and missing one would silently split the keys into two shapes.

I will keep the key construction in one private method on the form. It takes the price, the item, the sell field name, the buy field name and the already formatted value. It builds "공유시세." + price.name + "." + the chosen field + "." + item.name and passes that to context.ddeService.Put. The trailing dot that each literal used to carry now comes from the method itself. The loop then shrinks to four calls, two of them still inside the detail check, in the original order: value, rate, trend, time.

I also considered passing a single suffix and building the field name from a 매각가 or 구입가 stem plus that suffix. The value key would then need an empty suffix, which makes that key depend on an empty literal, and the stem-and-suffix split makes the field names harder to grep. Passing the two full names keeps every published name visible as written, at the cost of naming each pair once. The choice between them still uses the same TYPE_SELL comparison as before.

Here is an example. A sell price named Sevilla for an item named Wine, with the detail option off, publishes two keys today: 공유시세.Sevilla.매각가.Wine with price.value, and 공유시세.Sevilla.매각가율.Wine with price.rate. The new calls build exactly the same strings. For the rate key, for instance, the parts are "공유시세.", Sevilla, ".", 매각가율, "." and Wine.

A buy price with the detail option on gives four keys: 구입가, 구입가율, 구입가추세 and 구입가시간 between the town and the item, in the same order as before. The values come from price.value, price.rate, price.trend and price.time, all formatted with ToString exactly as now.

One small ordering difference exists. The value string is now formatted at the call site before the key is built, whereas today the key is built first. Both are side-effect-free string operations, so nothing observable changes. The comment that described the key layout moves to the new method's summary. The remark about which fields depend on the detail option stays next to the calls it describes.

The second repetition is in InitializeComponent. Each of the five recent-price entries, from recentPriceNoneToolStripMenuItem through recentPrice24HoursToolStripMenuItem, gets the same eight assignments:
- AccessibleDescription and AccessibleName set to null
- ApplyResources under the control's own name
- BackgroundImage set to null
- Name set to the same string
- ShortcutKeyDisplayString set to null
- Tag set to the cutoff in seconds
- Click wired to recentPriceToolStripMenuItem_Click

The only differences are the name and the Tag. The none entry is the one exception: it also sets Checked and CheckState.

These entries matter to the rest of the form. SetOptionRecentPrice walks the drop-down, compares each Tag's string with the requested cutoff, and skips the separator because it is not a ToolStripMenuItem. The click handler parses the Tag with int.Parse. Callers set the option to 10800 and to 0 and expect the matching entry to become checked. So the Tags "0", "10800", "21600", "43200" and "86400" must survive exactly, and so must the Click wiring.

I will add a private method that takes the resource manager, the menu item, the name and the tag string. It performs those eight assignments in the same order the long form uses: ApplyResources still runs before Name is set, and BackgroundImage is still cleared after it. InitializeComponent then calls this method once per entry.

The none entry keeps its Checked and CheckState assignments right after its call. Those now run after the Click handler is attached rather than before. Setting Checked does not raise Click, so the handler does not fire during construction, and the initial check mark stays on the none entry.

The separator between the none entry and the three-hour entry is left exactly as it is, so the drop-down keeps the same items in the same order. The parent recentPriceToolStripMenuItem, with its AddRange of six items, is also unchanged.

The comment header above the three-hour entry now introduces all four timed entries, so I will widen it to name the range. The headers for the six-, twelve- and twenty-four-hour entries go away with their blocks. The summary on InitializeComponent says the menu Tags are second counts parsed by the click handler, and it stays true because the tag strings are passed through unchanged.

If this layout is ever regenerated by a visual designer, the calls would probably be expanded back into the long form. That is harmless, because the method sets nothing the long form does not.

A test should pin down both areas.

For the export, record what the DDE service receives for one sell price and one buy price, with the detail option off and then on. Assert the exact keys and values in order: two Put calls per price without detail and four with it.

For the menu, call SetOptionRecentPrice with 10800 and check that only the three-hour entry is checked. Then call it with 0 and check that the none entry is checked again. Clicking each timed entry should set the matching cutoff, so that SetPriceList keeps only prices whose time is at or below it.

@@ -312,6 +312,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Publishes one shared-price value. The key joins the shared-price prefix, the town name, the
+	/// sell or buy field name chosen by the price type, and the item name, separated by dots.
+	/// </summary>
+	private void PutSharedPrice(Price price, Item item, string sellField, string buyField, string value)
+	{
+		String key = "공유시세." + price.name + "." +
+			(price.type == Price.TYPE_SELL ? sellField : buyField) + "." +
+			item.name;
+		context.ddeService.Put(key, value);
+	}
+
 	// 이 아이템에 대한 전체 가격 내역(다른 마을의 내역 포함)
 	public void ListByItem(string name)
 	{
@@ -330,35 +342,14 @@
 		{
 		    foreach (Price price in result.priceList)
 		    {
-			{
-				// Each key joins the shared-price prefix, the town name, a sell or buy field name
-				// and the item name. Value and rate are always published; trend and time are
-				// published only with the detail option.
-				String key = "공유시세." + price.name + "." + 
-					(price.type == Price.TYPE_SELL ? "매각가." : "구입가.") +
-					item.name;
-				context.ddeService.Put(key, price.value.ToString());
-			}
-			{
-				String key = "공유시세." + price.name + "." + 
-					(price.type == Price.TYPE_SELL ? "매각가율." : "구입가율.") +
-						  item.name;
-				context.ddeService.Put(key, price.rate.ToString());
-			}
+			// Value and rate are always published; trend and time are published only with the
+			// detail option.
+			PutSharedPrice(price, item, "매각가", "구입가", price.value.ToString());
+			PutSharedPrice(price, item, "매각가율", "구입가율", price.rate.ToString());
 			if (context.option.ddeServiceSharedPriceDetail)
 			{
-			    {
-				String key = "공유시세." + price.name + "." + 
-					(price.type == Price.TYPE_SELL ? "매각가추세." : "구입가추세.") +
-						item.name;
-				context.ddeService.Put(key, price.trend.ToString());
-			    }
-			    {
-				String key = "공유시세." + price.name + "." + 
-					(price.type == Price.TYPE_SELL ? "매각가시간." : "구입가시간.") +
-						  item.name;
-				context.ddeService.Put(key, price.time.ToString());
-			    }
+			    PutSharedPrice(price, item, "매각가추세", "구입가추세", price.trend.ToString());
+			    PutSharedPrice(price, item, "매각가시간", "구입가시간", price.time.ToString());
 			}
 		    }
 		}
@@ -402,6 +393,23 @@
 
 		context.application.Navigate("http://charts.example/price_chart.php?" 
 					     + builder.ToString());
+	}
+
+	/// <summary>
+	/// Sets up one entry of the recent-price menu. The resource name doubles as the control name,
+	/// and tag is the age cutoff in seconds that recentPriceToolStripMenuItem_Click parses.
+	/// </summary>
+	private void InitRecentPriceMenuItem(ComponentResourceManager resources, ToolStripMenuItem item,
+					     string name, string tag)
+	{
+		item.AccessibleDescription = null;
+		item.AccessibleName = null;
+		resources.ApplyResources(item, name);
+		item.BackgroundImage = null;
+		item.Name = name;
+		item.ShortcutKeyDisplayString = null;
+		item.Tag = tag;
+		item.Click += new System.EventHandler(this.recentPriceToolStripMenuItem_Click);
 	}
 
 	/// <summary>
@@ -607,16 +615,9 @@
 		// 
 		// recentPriceNoneToolStripMenuItem
 		// 
-		this.recentPriceNoneToolStripMenuItem.AccessibleDescription = null;
-		this.recentPriceNoneToolStripMenuItem.AccessibleName = null;
-		resources.ApplyResources(this.recentPriceNoneToolStripMenuItem, "recentPriceNoneToolStripMenuItem");
-		this.recentPriceNoneToolStripMenuItem.BackgroundImage = null;
+		InitRecentPriceMenuItem(resources, this.recentPriceNoneToolStripMenuItem, "recentPriceNoneToolStripMenuItem", "0");
 		this.recentPriceNoneToolStripMenuItem.Checked = true;
 		this.recentPriceNoneToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
-		this.recentPriceNoneToolStripMenuItem.Name = "recentPriceNoneToolStripMenuItem";
-		this.recentPriceNoneToolStripMenuItem.ShortcutKeyDisplayString = null;
-		this.recentPriceNoneToolStripMenuItem.Tag = "0";
-		this.recentPriceNoneToolStripMenuItem.Click += new System.EventHandler(this.recentPriceToolStripMenuItem_Click);
 		// 
 		// toolStripSeparator1
 		// 
@@ -625,49 +626,12 @@
 		resources.ApplyResources(this.toolStripSeparator1, "toolStripSeparator1");
 		this.toolStripSeparator1.Name = "toolStripSeparator1";
 		// 
-		// recentPrice3HoursToolStripMenuItem
-		// 
-		this.recentPrice3HoursToolStripMenuItem.AccessibleDescription = null;
-		this.recentPrice3HoursToolStripMenuItem.AccessibleName = null;
-		resources.ApplyResources(this.recentPrice3HoursToolStripMenuItem, "recentPrice3HoursToolStripMenuItem");
-		this.recentPrice3HoursToolStripMenuItem.BackgroundImage = null;
-		this.recentPrice3HoursToolStripMenuItem.Name = "recentPrice3HoursToolStripMenuItem";
-		this.recentPrice3HoursToolStripMenuItem.ShortcutKeyDisplayString = null;
-		this.recentPrice3HoursToolStripMenuItem.Tag = "10800";
-		this.recentPrice3HoursToolStripMenuItem.Click += new System.EventHandler(this.recentPriceToolStripMenuItem_Click);
-		// 
-		// recentPrice6HoursToolStripMenuItem
-		// 
-		this.recentPrice6HoursToolStripMenuItem.AccessibleDescription = null;
-		this.recentPrice6HoursToolStripMenuItem.AccessibleName = null;
-		resources.ApplyResources(this.recentPrice6HoursToolStripMenuItem, "recentPrice6HoursToolStripMenuItem");
-		this.recentPrice6HoursToolStripMenuItem.BackgroundImage = null;
-		this.recentPrice6HoursToolStripMenuItem.Name = "recentPrice6HoursToolStripMenuItem";
-		this.recentPrice6HoursToolStripMenuItem.ShortcutKeyDisplayString = null;
-		this.recentPrice6HoursToolStripMenuItem.Tag = "21600";
-		this.recentPrice6HoursToolStripMenuItem.Click += new System.EventHandler(this.recentPriceToolStripMenuItem_Click);
-		// 
-		// recentPrice12HoursToolStripMenuItem
-		// 
-		this.recentPrice12HoursToolStripMenuItem.AccessibleDescription = null;
-		this.recentPrice12HoursToolStripMenuItem.AccessibleName = null;
-		resources.ApplyResources(this.recentPrice12HoursToolStripMenuItem, "recentPrice12HoursToolStripMenuItem");
-		this.recentPrice12HoursToolStripMenuItem.BackgroundImage = null;
-		this.recentPrice12HoursToolStripMenuItem.Name = "recentPrice12HoursToolStripMenuItem";
-		this.recentPrice12HoursToolStripMenuItem.ShortcutKeyDisplayString = null;
-		this.recentPrice12HoursToolStripMenuItem.Tag = "43200";
-		this.recentPrice12HoursToolStripMenuItem.Click += new System.EventHandler(this.recentPriceToolStripMenuItem_Click);
-		// 
-		// recentPrice24HoursToolStripMenuItem
-		// 
-		this.recentPrice24HoursToolStripMenuItem.AccessibleDescription = null;
-		this.recentPrice24HoursToolStripMenuItem.AccessibleName = null;
-		resources.ApplyResources(this.recentPrice24HoursToolStripMenuItem, "recentPrice24HoursToolStripMenuItem");
-		this.recentPrice24HoursToolStripMenuItem.BackgroundImage = null;
-		this.recentPrice24HoursToolStripMenuItem.Name = "recentPrice24HoursToolStripMenuItem";
-		this.recentPrice24HoursToolStripMenuItem.ShortcutKeyDisplayString = null;
-		this.recentPrice24HoursToolStripMenuItem.Tag = "86400";
-		this.recentPrice24HoursToolStripMenuItem.Click += new System.EventHandler(this.recentPriceToolStripMenuItem_Click);
+		// recentPrice3HoursToolStripMenuItem - recentPrice24HoursToolStripMenuItem
+		// 
+		InitRecentPriceMenuItem(resources, this.recentPrice3HoursToolStripMenuItem, "recentPrice3HoursToolStripMenuItem", "10800");
+		InitRecentPriceMenuItem(resources, this.recentPrice6HoursToolStripMenuItem, "recentPrice6HoursToolStripMenuItem", "21600");
+		InitRecentPriceMenuItem(resources, this.recentPrice12HoursToolStripMenuItem, "recentPrice12HoursToolStripMenuItem", "43200");
+		InitRecentPriceMenuItem(resources, this.recentPrice24HoursToolStripMenuItem, "recentPrice24HoursToolStripMenuItem", "86400");
 		// 
 		// viewToolStripMenuItem
 		//
